The remote test driver cannot see into drop-downs or context menus. WPF shows both in windows of their own, so walking from the main window stops at an open popup, which reports no children, and an open context menu never appears under the control it was opened on. Tests that need an item in either cannot reach it.

While they are open, popup content and context menus should count as children of their owner, after its ordinary children, in counting, fetching, searching and dumping. Asking either for its parent should give that owner. Closed ones stay absent.

Every downward walk in this class asks VisualTreeHelper for children and nothing else. ChildrenCount returns GetChildrenCount on the wrapped node, GetChild passes its index straight to VisualTreeHelper.GetChild, and the search, the dump and DirectChildren each run their own loop over the same two calls. What the driver can reach is therefore exactly what WPF considers a visual child.

That is a gap for two very common pieces of UI. A Popup has no visual children of its own: when it opens, WPF hosts its Child under a separate root in a separate window. An open ContextMenu is hosted the same way, and the element it belongs to refers to it only through its ContextMenu property. A test that opens a drop-down and then looks for an entry from the main window finds the Popup and nothing beneath it.

Take a Border holding an open Popup, whose Child is a StackPanel with a Button named okButton. Today ChildrenCount on the Popup is 0, GetChild(0) throws, and the dump prints "Border" and ".Popup" and ends there. With the new walk ChildrenCount is 1, GetChild(0) wraps the StackPanel, and the dump goes on with "..StackPanel" and "...Button [Name=okButton]", followed by whatever the button's template contains.

I put the knowledge about these detached pieces in one helper, GetDetachedChildren. It returns the Child of an open Popup and the open ContextMenu of a FrameworkElement. It returns a list and not a single object because a Popup is itself a FrameworkElement, so in principle one node can have both. GetNodeChildren then joins the visual children and the detached ones for the three loops, so the search, the dump and DirectChildren cannot drift apart on what a child is.

An alternative would be to enumerate all presentation sources in the process and offer their roots as extra starting points. That would find the popup windows, but it loses the relation to the owner: a test would have to guess which root belongs to which drop-down. Hanging the content under its owner lets an ordinary search from the window or the control find it, with no new member for the driver to call. I also pass over LogicalTreeHelper.GetChildren as a general source, since it would bring in logical children that already occur in the visual tree and list them twice.

Only open popups count. A closed one may still hold a Child, but nothing of it is on screen, and a driver that matched such an element would then try to click something that is not there. It also means that a Popup which is closed keeps answering as it does today, with a ChildrenCount of 0.

The context menu needs one more condition. The same ContextMenu instance can be shared between several elements, for instance through a resource, and IsOpen alone would make it appear under all of them. I therefore require its PlacementTarget to be the node being asked. WPF sets that to the owning element when it opens the menu from the ContextMenu property. A menu that code opens with no placement target, or with a different one, stays out of the walk, which I accept because there is then no clear owner to attach it to.

Detached children come after the visual ones, so existing indices keep their meaning. A Button whose template has one root element has ChildrenCount 1 today; while its context menu is open it has 2, GetChild(0) is still the template root and GetChild(1) is the menu. Once the menu closes, the count is 1 again.

In GetChild I compute the index relative to the visual count and use the detached list only when it falls inside that list. Anything else, including a negative or too large index, still goes to VisualTreeHelper.GetChild and fails there as it does now. For the open Popup above, index 1 gives a relative index of 1 against a list of one entry, so it falls through and throws. Indexing the joined list directly would be shorter, but it would replace the failure that the visual itself raises with one from List.

The upward direction has to match. Today Parent returns the visual parent, which for popup content is an internal hosting element in the popup window, so climbing from an item never gets back to the control that opened it. GetNodeParent returns the owner whenever the owner would list the node as a detached child, and otherwise asks VisualTreeHelper.GetParent as before. Because it checks through GetDetachedChildren, the two directions agree by construction.

The order of the two checks there matters. WPF hosts a ContextMenu inside a popup that it creates itself, so the menu's logical parent is probably that internal Popup. If I looked at the logical parent first, Parent would return the internal popup instead of the element the menu was opened on. So the placement target is tried first, and the logical parent is consulted only when that does not settle it.

In the breadth-first search the queue already stores q.Control as the parent of every child it adds, so popup content gets the Popup and a menu gets its owner without further work. The content sits one level below its owner. A caller can notice one consequence: while a popup is open, a search may now return a match inside it ahead of one that lies deeper in the window. That is what is being asked for, but any test with a very broad search request still has to be checked for it.

Submenus should need nothing special, since a menu item's template normally holds its submenu in a Popup, and the Popup rule applies to it once the walk has reached the menu. Tooltips I leave alone; they vanish by themselves and are hardly something a driver needs to operate. There is also an unavoidable race when the driver asks for ChildrenCount and then for GetChild in separate calls: a popup can close in between, and the fetch then throws. DirectChildren takes everything in one Invoke and avoids that.

A test should open a Popup with a named button, check that the count, GetChild(0), DirectChildren, the search and the dump all reach the content, and that Parent of the content is the Popup; then close it and check that the count is 0 again. For menus, it should share one ContextMenu between two elements, open it on the first, and check that it appears last among that element's children, not at all under the second, and that its Parent is the first. An index past the end must still throw in both cases.

@@ -1,7 +1,9 @@
 /*
  * Lets a remote test driver walk a WPF visual tree through VisualTreeHelper. It can count and
  * fetch children, search breadth-first, dump the tree as text, get the parent, and switch to the
- * node's automation peer. Wrap turns any node that is also an IWpfTextView into VsEditControl.
+ * node's automation peer. The content of an open Popup and an open ContextMenu are hosted in
+ * windows of their own, outside that tree; the walks here treat them as extra children of their
+ * owner. Wrap turns any node that is also an IWpfTextView into VsEditControl.
  * That wrapper adds reading the editor's buffer text and finding the screen rectangle of a text
  * offset. All tree and editor access runs inside AppHost.Invoke.
  */
@@ -15,6 +17,7 @@
 using System.IO;
 using MeldeTia.Tools;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.VisualStudio.Text.Formatting;
 
 namespace VisualGDB
@@ -32,15 +35,65 @@
             _Control = control;
         }
 
-        public int ChildrenCount => AppHost.Invoke(() => VisualTreeHelper.GetChildrenCount(_Control));
+        /// <summary>
+        /// Returns the open content that belongs to a node but is hosted in another window, so that
+        /// VisualTreeHelper does not report it: the child of an open Popup and the open ContextMenu
+        /// of an element. Closed popups and menus are left out, as nothing of them is on screen.
+        /// </summary>
+        static List<DependencyObject> GetDetachedChildren(DependencyObject node)
+        {
+            var result = new List<DependencyObject>();
+
+            var popup = node as Popup;
+            if (popup != null && popup.IsOpen && popup.Child != null)
+                result.Add(popup.Child);
+
+            // Several elements can share one ContextMenu instance. Only the element it was opened
+            // on is its owner.
+            var menu = (node as FrameworkElement)?.ContextMenu;
+            if (menu != null && menu.IsOpen && menu.PlacementTarget == node)
+                result.Add(menu);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the visual children in their usual order, followed by the detached ones. A null
+        /// visual child stays in the list as null.
+        /// </summary>
+        static List<DependencyObject> GetNodeChildren(DependencyObject node)
+        {
+            var result = new List<DependencyObject>();
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+                result.Add(VisualTreeHelper.GetChild(node, i));
+
+            result.AddRange(GetDetachedChildren(node));
+            return result;
+        }
+
+        /// <summary>
+        /// Includes open popup content and an open context menu, so the value can change when
+        /// either is opened or closed.
+        /// </summary>
+        public int ChildrenCount => AppHost.Invoke(() => VisualTreeHelper.GetChildrenCount(_Control) + GetDetachedChildren(_Control).Count);
 
         /// <summary>
         /// Builds a WPFControlWrapper directly instead of going through Wrap, so a text-view child
-        /// comes back here without the VsEditControl members.
+        /// comes back here without the VsEditControl members. Detached children follow the visual
+        /// ones, so the indexes of the visual children do not depend on them.
         /// </summary>
         public IWPFControlWrapper GetChild(int index) => AppHost.Invoke(() =>
        {
-           var n = VisualTreeHelper.GetChild(_Control, index);
+           var detached = GetDetachedChildren(_Control);
+           int detachedIndex = index - VisualTreeHelper.GetChildrenCount(_Control);
+
+           // An index outside both ranges goes to VisualTreeHelper, which throws.
+           DependencyObject n;
+           if (detachedIndex >= 0 && detachedIndex < detached.Count)
+               n = detached[detachedIndex];
+           else
+               n = VisualTreeHelper.GetChild(_Control, index);
            if (n == null)
                return null;
            return new WPFControlWrapper(n);
@@ -81,10 +134,9 @@
 
                         // Children are queued only from nodes that did not match, since a match
                         // returns at once.
-                        int count = VisualTreeHelper.GetChildrenCount(q.Control);
-                        for (int j = 0; j < count; j++)
+                        // Open popup content and context menus count as one level below their owner.
+                        foreach (var child in GetNodeChildren(q.Control))
                         {
-                            var child = VisualTreeHelper.GetChild(q.Control, j);
                             if (child != null)
                                 nextLevel.Add(new QueuedControl(child, q.Control));
                         }
@@ -120,10 +172,8 @@
                 name += " [Name=" + cname + "]";
 
             sw.WriteLine(indent + name);
-            int count = VisualTreeHelper.GetChildrenCount(control);
-            for (int j = 0; j < count; j++)
-            {
-                var child = VisualTreeHelper.GetChild(control, j);
+            foreach (var child in GetNodeChildren(control))
+            {
                 if (child != null)
                     DumpControlTree(sw, child, indent + ".");
             }
@@ -135,18 +185,39 @@
         /// </summary>
         public IWPFControlWrapper[] DirectChildren => AppHost.Invoke(() =>
        {
-           int count = VisualTreeHelper.GetChildrenCount(_Control);
-           var result = new IWPFControlWrapper[count];
-           for (int i = 0; i < count; i++)
-               result[i] = Wrap(VisualTreeHelper.GetChild(_Control, i));
+           var children = GetNodeChildren(_Control);
+           var result = new IWPFControlWrapper[children.Count];
+           for (int i = 0; i < children.Count; i++)
+               result[i] = Wrap(children[i]);
            return result;
        }
     );
 
         /// <summary>
         /// This uses AppHost.Invoke, where the other members use Execute.
-        /// </summary>
-        public IWPFControlWrapper Parent => AppHost.Invoke(() => Wrap(VisualTreeHelper.GetParent(_Control)));
+        /// Open popup content gives its Popup, and an open context menu gives the element it was
+        /// opened on, so climbing up retraces the way down.
+        /// </summary>
+        public IWPFControlWrapper Parent => AppHost.Invoke(() => Wrap(GetNodeParent(_Control)));
+
+        /// <summary>
+        /// The reverse of GetNodeChildren: an owner is returned only if it lists the node as a
+        /// detached child. All other nodes give their visual parent.
+        /// </summary>
+        static DependencyObject GetNodeParent(DependencyObject node)
+        {
+            // This goes before the Popup check, because WPF hosts a context menu in a Popup of its
+            // own that is not part of any window's tree.
+            var menuOwner = (node as ContextMenu)?.PlacementTarget;
+            if (menuOwner != null && GetDetachedChildren(menuOwner).Contains(node))
+                return menuOwner;
+
+            var popup = LogicalTreeHelper.GetParent(node) as Popup;
+            if (popup != null && GetDetachedChildren(popup).Contains(node))
+                return popup;
+
+            return VisualTreeHelper.GetParent(node);
+        }
 
         /// <summary>
         /// Null gives null, and a node that is also an IWpfTextView gets the editor wrapper.
